SetPixel takes the y of an image line but uses it only to choose the tile row. Inside a tile, the line lands wherever the previous write stopped, so lines written out of order or written twice end up in the wrong place. There is also no way to update or read back part of a composed image. Each line should land at the y that was passed. We also want to write and read any rectangular block across tile borders, including after Dispose, with written blocks showing on screen and blocks outside the image rejected.

SetPixel computes rowNo as startPixelY / TileSize and discards the remainder. It then writes to each tile's stream at whatever position that stream currently has. The result is right only if the first call for a tile row is for its top line and every later call is for exactly the next line. The parameter name promises a position, but the method really behaves as an append within the tile row.

Take an image 4500 pixels wide and 4500 high, freshly composed, and call SetPixel(2100, line). Today rowNo is 1 and the streams of that row are at position 0, so the line lands on image line 2000 instead of 2100. With the remainder kept, lineNo is 100. A tile 2000 pixels wide has 8000 bytes per line, so its stream moves to 800000, and the last tile, 500 pixels wide, moves to 200000. Both positions are the start of line 100 inside their tile.

The same cause breaks a repeated call. Writing line 5 twice today puts the second copy on whatever line comes next and shifts everything after it. Setting the position before each write makes the second call overwrite the first, which is what a caller passing a y expects.

The existing caller passes its y and a row buffer, then disposes the composition. If that y counts up from 0 one line at a time, which is probable but should be checked in the decoder, every write goes to the position the stream had already reached and the picture is identical. SetPixel keeps its signature and still takes each tile's slice from c * TileSize * 4, so a buffer longer than one line is still accepted and its tail is still ignored.

One call does change at the edge. In the 4500-high image, y 4600 still selects the third tile row, but lineNo 600 lies below a tile that is only 500 lines high. Today that line goes to the next free line of the tile; with explicit positioning the write falls past the end of a fixed pixel buffer and should fail. I accept that, because such a y is not inside the image.

Positioned lines alone do not allow partial updates. To replace a small area, a caller would have to supply full-width lines, including pixels it has no reason to know. So I add SetPixels and GetPixels, which work on a rectangle in image coordinates. Tiles stay an internal detail: the caller should not have to know that a block crosses a border at 2000.

I considered letting SetPixel infer several lines from the length of colors. That would silently change the meaning of an oversized row buffer, which is harmless today, so separate methods with explicit dimensions are safer. SetPixels also takes a stride, so a caller can write a block out of a wider buffer or one with padded rows. GetPixels returns a tightly packed array, because it allocates that array itself.

Both methods share CopyBlock, which walks the block tile by tile. GetBitmapByCood already takes a point by reference and returns the bitmap that point resides on, so I use it to find each tile and the local start within it. The part copied from one tile is the smaller of what is left of the tile and what is left of the block, in each direction. Using the tile's own PixelWidth and PixelHeight means the narrower last column and shorter last row need no special case.

In the same image, consider SetPixels(1900, 1990, 200, 20, colors, 800). The first tile receives 100 columns and 10 rows, starting at stream position (1990 * 2000 + 1900) * 4, which is 15927600. The tile to its right receives the other 100 columns from array offset 400, and the lower two tiles start from array offsets 8000 and 8400. The present lines offer only SetPixel for this, and it always starts at the left edge of the image.

The streams in dicStreams are not suitable for block access. The decoder closes them through Dispose when it has finished, while the page element shows the composition's RenderControl, so updates to a displayed page probably come after that point. CopyBlock therefore opens a stream on the tile's PixelBuffer for the duration of one tile and closes it again. The kept streams still serve SetPixel, which touches every tile in a row for each line and would otherwise reopen them constantly.

A tile that is already on screen does not redraw just because its pixel buffer changes. CopyBlock calls Invalidate once on each tile it has written, after all that tile's rows are in place. Reading never invalidates. I leave SetPixel without this call, since it runs once per line and an invalidation for every line would add work during the initial fill; its summary says so.

The bounds check needs the size of the grid that was actually built, so Compose records its width and height next to the allocation of bmps. CheckBlock compares blockWidth with composedWidth - pixelX rather than adding the two, which avoids integer overflow for huge arguments. A block starting at x 4400 with width 200 in the example image is refused, because only 100 columns remain. Empty blocks are refused too; a width of 0 would otherwise leave CopyBlock's outer loop without progress. Before StartCompose both recorded dimensions are 0, so any block is out of range.

SetPixels also checks its array before touching a tile, so a bad call cannot leave a half-written block. The stride must cover one line of the block. The array must hold stride * (blockHeight - 1) bytes plus one line, because the last line does not need its padding. For the example block that is 800 * 19 + 800, or 16000 bytes. I do this arithmetic in long so that a large stride cannot wrap around.

Tests should write lines in descending order and compare the whole image, read through GetPixels, with an ascending fill. A block across the corner where four tiles meet should come back unchanged, with the pixels around it untouched, both before and after Dispose. A padded stride, a block ending exactly at the right and bottom edges, and one that is a single pixel too wide cover the rest. These tests need a UI thread, because the tiles are XAML bitmaps.

@@ -1,11 +1,14 @@
 /*
  * Splits an image of the given width and height into a grid of WriteableBitmap tiles, each at most
  * TileSize pixels on a side, and shows each tile as an Image placed at its pixel offset on a
- * Canvas. StartCompose builds the grid and opens one pixel-buffer stream per tile. SetPixel then
- * writes image lines of four bytes per pixel across a whole row of tiles through those streams,
- * and Dispose closes the streams. bmps stays null until StartCompose runs, so SetPixel,
- * GetSizeByLocation and GetImages depend on it being called first.
+ * Canvas. StartCompose builds the grid and opens one pixel-buffer stream per tile. SetPixel
+ * writes one image line of four bytes per pixel at the given y across a whole row of tiles through
+ * those streams, and Dispose closes them. SetPixels and GetPixels copy a rectangular block in
+ * image coordinates to and from every tile it touches, through short-lived streams of their own,
+ * so they also work after Dispose. bmps stays null until StartCompose runs, so all of these, and
+ * GetSizeByLocation and GetImages, depend on it being called first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Windows.Foundation;
@@ -31,9 +34,11 @@
         /// </summary>
         public const int TileSize = 2000;
 
-        /// <summary>
-        /// Each tile's pixel-buffer stream stays open between calls, so its position advances with
-        /// every write and successive SetPixel calls fill a tile one pixel line after another.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Each tile's pixel-buffer stream stays open between SetPixel calls, so that a line does
+        /// not have to reopen it. SetPixel sets the position before every write.
         /// </summary>
         private Dictionary<WriteableBitmap, Stream> dicStreams = new Dictionary<WriteableBitmap, Stream>();
 
@@ -53,6 +58,10 @@
             }
         }
         private WriteableBitmap[][] bmps;
+
+        // The size the current grid was built for; both are 0 until StartCompose runs.
+        private int composedWidth;
+        private int composedHeight;
 
         /// <summary>
         /// x indexes the tile column and y the row, as in bmps[row][col].
@@ -119,6 +128,8 @@
             int rowCount = height / TileSize;
             if (lastHeight > 0) rowCount += 1;
             RowCount = rowCount;
+            this.composedWidth = width;
+            this.composedHeight = height;
             this.bmps = new WriteableBitmap[rowCount][];
             for (int r = 0; r < rowCount; r++)
             {
@@ -131,7 +142,7 @@
                     var h = (r + 1) * TileSize <= height ? TileSize : lastHeight;
                     var wb = new WriteableBitmap(w, h);
                     this.bmps[r][c] = wb;
-                    // The stream is opened once here and kept until Dispose.
+                    // The stream for SetPixel is opened once here and kept until Dispose.
                     this.dicStreams[wb] = wb.PixelBuffer.AsStream();
                     var img = new Image()
                     {
@@ -148,34 +159,118 @@
 
 
         /// <summary>
-        /// Draw colors on the small WriteableBitmaps
+        /// Draw one image line on the small WriteableBitmaps. Lines may come in any order. Tiles
+        /// are not invalidated here, because this runs once per line while an image is filled.
         /// </summary>
         public void SetPixel(int startPixelY, byte[] colors)
         {
-            // startPixelY only picks the tile row; the line written inside each tile depends on
-            // how far that tile's stream has already advanced. colors holds one full image line,
-            // and tile c gets the slice starting at c * TileSize * 4 with its own width. For
-            // example, with width 4500, tile 2 gets 2000 bytes from offset 16000.
+            // startPixelY picks the tile row and the line inside it; for example, 2100 is line 100
+            // of tile row 1. colors holds one full image line, and tile c gets the slice starting
+            // at c * TileSize * 4 with its own width. For example, with width 4500, tile 2 gets
+            // 2000 bytes from offset 16000.
             var rowNo = startPixelY / TileSize;
+            var lineNo = startPixelY % TileSize;
             var source = this.bmps[rowNo];
             for (int c = 0; c < source.Length; c++)
             {
                 WriteableBitmap imgSource = source[c];
                 Stream stream = dicStreams[imgSource];
-                stream.Write(colors, c * TileSize * 4, imgSource.PixelWidth * 4);
+                int lineBytes = imgSource.PixelWidth * BytesPerPixel;
+                stream.Position = lineNo * lineBytes;
+                stream.Write(colors, c * TileSize * BytesPerPixel, lineBytes);
                 stream.Flush();
             }
         }
 
         /// <summary>
+        /// Draw a rectangular block given in image coordinates and redraw the tiles it touches.
+        /// stride is the number of bytes from one block line to the next in colors.
+        /// </summary>
+        public void SetPixels(int pixelX, int pixelY, int blockWidth, int blockHeight, byte[] colors, int stride)
+        {
+            CheckBlock(pixelX, pixelY, blockWidth, blockHeight);
+            int lineBytes = blockWidth * BytesPerPixel;
+            if (stride < lineBytes) throw new ArgumentOutOfRangeException("stride");
+            // The last line needs only its own pixels, not a full stride.
+            if (colors.Length < (long)stride * (blockHeight - 1) + lineBytes)
+            {
+                throw new ArgumentException("The array is too small for the block.", "colors");
+            }
+            CopyBlock(pixelX, pixelY, blockWidth, blockHeight, colors, stride, true);
+        }
+
+        /// <summary>
+        /// Read a rectangular block given in image coordinates. The lines of the result follow
+        /// each other without padding.
+        /// </summary>
+        public byte[] GetPixels(int pixelX, int pixelY, int blockWidth, int blockHeight)
+        {
+            CheckBlock(pixelX, pixelY, blockWidth, blockHeight);
+            int lineBytes = blockWidth * BytesPerPixel;
+            byte[] colors = new byte[(long)lineBytes * blockHeight];
+            CopyBlock(pixelX, pixelY, blockWidth, blockHeight, colors, lineBytes, false);
+            return colors;
+        }
+
+        /// <summary>
         /// Throw away streams
         /// </summary>
         internal void Dispose()
         {
-            // Only the streams are closed; the dictionary and tiles are left in place.
+            // Only the streams are closed; the dictionary and tiles are left in place, so SetPixels
+            // and GetPixels can still open streams of their own on the tiles.
             foreach (var kv in dicStreams)
             {
                 kv.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reject a block that is empty or does not lie completely inside the composed image.
+        /// </summary>
+        private void CheckBlock(int pixelX, int pixelY, int blockWidth, int blockHeight)
+        {
+            if (pixelX < 0 || pixelX >= composedWidth) throw new ArgumentOutOfRangeException("pixelX");
+            if (pixelY < 0 || pixelY >= composedHeight) throw new ArgumentOutOfRangeException("pixelY");
+            if (blockWidth < 1 || blockWidth > composedWidth - pixelX) throw new ArgumentOutOfRangeException("blockWidth");
+            if (blockHeight < 1 || blockHeight > composedHeight - pixelY) throw new ArgumentOutOfRangeException("blockHeight");
+        }
+
+        /// <summary>
+        /// Copy a block between colors and the tiles, one tile at a time.
+        /// </summary>
+        private void CopyBlock(int pixelX, int pixelY, int blockWidth, int blockHeight, byte[] colors, int stride, bool write)
+        {
+            int doneRows = 0;
+            while (doneRows < blockHeight)
+            {
+                int rows = 0;
+                int doneCols = 0;
+                while (doneCols < blockWidth)
+                {
+                    // GetBitmapByCood turns tileX and tileY into tile-local coordinates.
+                    int tileX = pixelX + doneCols;
+                    int tileY = pixelY + doneRows;
+                    WriteableBitmap tile = GetBitmapByCood(ref tileX, ref tileY);
+                    int tileWidth = tile.PixelWidth;
+                    int cols = Math.Min(tileWidth - tileX, blockWidth - doneCols);
+                    // All tiles of one row have the same height, so rows is the same for each.
+                    rows = Math.Min(tile.PixelHeight - tileY, blockHeight - doneRows);
+                    using (Stream stream = tile.PixelBuffer.AsStream())
+                    {
+                        for (int r = 0; r < rows; r++)
+                        {
+                            int offset = (doneRows + r) * stride + doneCols * BytesPerPixel;
+                            stream.Position = ((tileY + r) * tileWidth + tileX) * BytesPerPixel;
+                            if (write) stream.Write(colors, offset, cols * BytesPerPixel);
+                            else stream.Read(colors, offset, cols * BytesPerPixel);
+                        }
+                    }
+                    // A tile that is already shown only redraws when it is told to.
+                    if (write) tile.Invalidate();
+                    doneCols += cols;
+                }
+                doneRows += rows;
             }
         }
 
